Holding one of the fight keys (W, A, S or D) does not behave like holding the matching on-screen button. anyInput stays true for as long as a button is held, but for a key it is true only on the frame the key goes down, even though punch, kick, wrestle or special still reports true. Make anyInput agree with those four for held keys. Other keys should count as they do today.

anyInput answers from two kinds of source that follow different rules. The four highlighted checks are held state, so they stay true for as long as a finger is on a button. The keyboard is covered only by Input.anyKeyDown, which is true on the single frame when a key goes down. The summary above punch describes it as held state for both the button and W, and says kick, wrestle and special do the same with A, S and D. So with a fight key held, the individual property and anyInput contradict each other from the second frame on.

That matters because the virtual joystick controller tests anyInput and also branches on punch, wrestle, special and kick. The first test is probably a gate in front of the others, in which case a held key gets one frame of attention where a held button gets all of them. I still have to check how that branch is nested, but the disagreement is wrong in either case: an aggregate should not say there is no input while one of its parts says there is.

Take W held for three frames with nothing else pressed. Today punch is true on all three, while anyInput is true on the first through Input.anyKeyDown and false on the second and third, since no button is highlighted and no new key goes down. If anyInput asks punch, kick, wrestle and special instead of the raw buttons, it is true on all three. With the space bar held for three frames, none of the four is true, so the result is true, false, false both before and after. A held on-screen button gives true throughout in both cases.

Swapping Input.anyKeyDown for Input.anyKey would be shorter, but it would make every unrelated key and held mouse button count continuously, which is a wider change than the problem calls for. Adding four GetKey checks to anyInput would work, but it would write the key bindings down a second time, and the two lists could drift apart. Reading the four properties keeps each binding in one place and already includes the highlighted checks, so the separate button tests can go. Input.anyKeyDown stays as the last test, so an unrelated key still counts on its first frame. The joystick and pin remain outside the check.

Callers will notice one thing: a held fight key now keeps anyInput true, so a move may repeat from the keyboard wherever it already repeats from a held button. The summaries need to state the new rule and the dependency between the properties. A test should pin down that anyInput is true on every frame that any of the four is true, that it drops once the key is released with nothing else active, and that an unrelated held key counts for one frame only.

@@ -271,29 +271,20 @@
 	}	
 	
 	/// <summary>
-	/// True while any of the four buttons is highlighted, or on a frame where a key went down;
+	/// True on every frame that punch, kick, wrestle or special is true, so holding a fight key
+	/// counts the same as holding its button. Any other key counts only on the frame it goes down;
 	/// neither the joystick nor pin is checked.
 	/// </summary>
 	public bool anyInput 
 	{	
 		get 
 		{
-			if(mKickButton.highlighted)
-			{
-				return true;
-			}
-			if(mPunchButton.highlighted)
-			{
-				return true;
-			}
-			if(mWrestleButton.highlighted)
-			{
-				return true;
-			}
-			if(mSpecialButton.highlighted)
-			{
-				return true;
-			}
+			// Each of these covers both its button and its key for as long as either is held.
+			if(punch || kick || wrestle || special)
+			{
+				return true;
+			}
+			// Keys without a fight action only count on the frame they go down.
 			if(Input.anyKeyDown)
 			{
 				return true;
@@ -304,7 +295,8 @@
 	
 	/// <summary>
 	/// Held state: true every frame the punch button is highlighted or W is held. kick, wrestle and
-	/// special do the same with A, S and D.
+	/// special do the same with A, S and D. anyInput reads all four, so a button or key added to
+	/// one of them counts there as well.
 	/// </summary>
 	public bool punch
 	{
